A text run whose main list is empty but which still holds superscript or subscript items always reports its style as Mixed, even when all of that text is bold. Such a run should report the dominant style of the raised and lowered text it does contain, and keep that answer current as such items arrive. Runs with main items must keep the style they report today.

ComputeStyle walks only the main items. It adds each text length to a slot for Regular, Bold or Italic, keeps the total in num, and then divides each slot by num. When the main list is empty, the loop never runs and num stays 0. The division is done in float, so each share becomes 0/0, which is NaN. NaN is never above the 0.7 threshold, so the result is Mixed. That says the text has several styles, when in fact the text in the side lists was never looked at.

I want the side lists to count only when the main list is empty. Counting them always would be simpler, but it would shift the style of ordinary runs: ten regular characters with a bold superscript of five would drop from a share of 1.0 to about 0.67 and turn Mixed. A small raised mark should not decide the style of a line that has a body. Within the fallback I count both lists together instead of stopping at the first one that has items, because neither is the more important and the share is meant to describe all the text being measured. The counting loop moves into CountStyleLengths, which takes an ElementList and the array, so all three lists are measured by the same rule and the division after it stays as it is.

Take a run with no main items and a superscript list holding eight bold characters and two regular ones. At present the shares are NaN and the style is Mixed. With the fallback, the lengths are 2 and 8 out of 10, so Bold reaches 0.8 and passes while Regular stays at 0.2. If the same run also has five regular subscript characters, Bold falls to 8 out of 15, Regular rises to 7 out of 15, and Mixed is then the honest answer. A run whose lists are all empty, or whose side items have no text, still divides by zero and still ends as Mixed.

The style is probably cached between requests, so the fallback brings a second need: a style worked out before a side item arrives must not survive its arrival. UpdateBounds already resets base state and rebuilds the rectangle from the side lists, so resetting fontStyle there is the natural spot. I still have to check that both methods that add side items go through it, which is probably so. The reset only forces a recount, and for a run with main items that recount reads the same main items as before. AlignmentLayout builds a FlowTextRun from a container, so those runs probably start with a main item and never reach the fallback.

Tests should pin down the bold superscript case, the case where both side lists are counted together, and the fully empty run. One more should ask an empty run for its style, add a bold superscript and ask again, expecting Bold the second time. A last one should confirm that a regular main list with a bold superscript stays Regular.

@@ -249,6 +249,8 @@
 	private void UpdateBounds()
 	{
 		base.ResetState();
+		// The side lists can decide the style, so a cached style must not outlive a change to them.
+		this.fontStyle = FontStyle.Undefined;
 		this.runBounds = RectFactory.Create();
 		if (this.hasSubscripts)
 		{
@@ -292,31 +294,52 @@
 	}
 
 	/// <summary>
+	/// Adds the text length of each item to the slot of every style bit it carries (Regular, Bold,
+	/// Italic) and returns the total text length of the list.
+	/// </summary>
+	private static int CountStyleLengths(ElementList items, float[] array)
+	{
+		int num = 0;
+		for (int i = 0; i < items.Count(); i++)
+		{
+			int length = items.ItemAt(i).Text().Length;
+			if ((items.ItemAt(i).Style() & FontStyle.Regular) == FontStyle.Regular)
+			{
+				array[0] += length;
+			}
+			if ((items.ItemAt(i).Style() & FontStyle.Bold) == FontStyle.Bold)
+			{
+				array[1] += length;
+			}
+			if ((items.ItemAt(i).Style() & FontStyle.Italic) == FontStyle.Italic)
+			{
+				array[2] += length;
+			}
+			num += length;
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Totals the text length of items per style bit and divides by the total length. Each share
 	/// above styleThreshold (0.7) is ORed into fontStyle. For example, 8 bold characters out of 10
-	/// give 0.8, so Bold is set. If no share passes, the result is Mixed.
+	/// give 0.8, so Bold is set. If no share passes, the result is Mixed. The superscript and
+	/// subscript items are counted, together, only when the main list is empty.
 	/// </summary>
 	private void ComputeStyle()
 	{
 		float[] array = new float[3];
-		int num = 0;
-		int num2 = 0;
-		while (num2 < this.Count())
-		{
-			if ((this.ItemAt(num2).Style() & FontStyle.Regular) == FontStyle.Regular)
-			{
-				array[0] += this.ItemAt(num2).Text().Length;
-			}
-			if ((this.ItemAt(num2).Style() & FontStyle.Bold) == FontStyle.Bold)
-			{
-				array[1] += this.ItemAt(num2).Text().Length;
-			}
-			if ((this.ItemAt(num2).Style() & FontStyle.Italic) == FontStyle.Italic)
-			{
-				array[2] += this.ItemAt(num2).Text().Length;
-			}
-			num += this.ItemAt(num2).Text().Length;
-			num2++;
+		int num = FlowTextRun.CountStyleLengths(this, array);
+		if (this.Count() == 0)
+		{
+			if (this.hasSuperscripts)
+			{
+				num += FlowTextRun.CountStyleLengths(this.superscriptItems, array);
+			}
+			if (this.hasSubscripts)
+			{
+				num += FlowTextRun.CountStyleLengths(this.subscriptItems, array);
+			}
 		}
 		for (int i = 0; i < 3; i++)
 		{
